The full-pack buying test only checks the refusal message and the Idle status. It never checks that nothing was traded before the refusal. A buy that queued, bought or sold items and then gave up would still pass. The test should pin down that a refused buy touches no vendor list.

BuyRefusesAFullPackUnlessItLearnsToFreeIt fills the main pack with FillPack(core, 96, 10000, 2). It opens vendor 7000, clears chkBuyAndLearn and clicks btnBuy. It then asserts two things: that the plug-in said "Your main pack is full, please free some slots and try again.", and that the status is back at Idle. Both would hold even if the buy had first issued VendorClearBuyList, VendorAddBuyList or VendorSellAll before refusing. The status text and the chat line say nothing about the host calls made along the way, and those calls are what change the character's inventory. That is the gap.

One other buy test already filters run.Host.Actions.Calls by prefix inline, with its own lambda. For this case I want a single question: did any vendor call happen at all? A small helper, VendorCalls, returns every call starting with "Vendor" in the order made. That covers VendorClearBuyList, VendorAddBuyList 701 1, VendorBuyAll, VendorClearSellList, VendorAddSellList 202 and VendorSellAll. Asserting it is empty right after the refusal is stronger than checking for VendorBuyAll alone, because it also rules out a trade-note sale done ahead of time. I leave the existing inline filters in the other tests alone. Their exact-sequence checks deliberately pick certain prefixes, and I don't want to change what they compare.

The plug-in's own chat lines sit in the same Calls list. The ones these tests show begin with "You", "Done", "Not enough" and the like, not "Vendor", so they probably never match the prefix. The assertion goes only after the first, refused click. After the second click, with chkBuyAndLearn ticked, the run warns "More unknown spells than available pack slots" and goes on, and vendor calls may legitimately follow there.

Today, after the refused click, the test passes whatever Calls holds, as long as the message and Idle status are right. With the new check, a Calls list holding only the four RequestId entries from opening vendor 7000 plus chat lines passes. A list that also holds "VendorClearBuyList" fails, naming the offending call.

@@ -259,6 +259,9 @@
                 run.Click("btnBuy");
                 Assert.True(run.Said("Your main pack is full, please free some slots and try again."));
                 Assert.Equal("Idle", run.Status);
+                // The refusal comes before any vendor list is touched, so nothing is queued,
+                // bought or sold.
+                Assert.Empty(PluginCoreTests.VendorCalls(run));
                 run.Tick("chkBuyAndLearn", true);
                 run.Click("btnBuy");
                 Assert.True(run.Said("More unknown spells than available pack slots. Buying all scrolls might not work."));
@@ -366,6 +369,15 @@
         }
 
         /// <summary>
+        /// Picks out the host calls whose names start with Vendor, such as VendorClearBuyList,
+        /// VendorAddBuyList 701 1 or VendorSellAll, in the order they were made.
+        /// </summary>
+        private static string[] VendorCalls(PluginRun run)
+        {
+            return run.Host.Actions.Calls.Where(c => c.StartsWith("Vendor")).ToArray();
+        }
+
+        /// <summary>
         /// Column 0 of each row is a picture box and column 1 a static text, so a row reads as its
         /// portal image id, a space and its text.
         /// </summary>
